The share permissions control asks for the password twice but gives no sign when the two entries differ, so the user finds out only once the hosting page compares them. While the verification box holds text that does not equal the password, it should visibly stand out, returning to normal when the entries agree or the box is emptied. Entered values must read exactly as before.

The control collects a user name and a password typed twice, and its own setup stops at filling in label captions. Nothing in it relates the two password boxes to each other. The only comparison I know of sits in the share permissions page, which checks PasswordText.Text against VerifyPasswordText.Text with Equals. Until that check runs, a mistyped second entry looks the same as a correct one, and the whole reason for asking twice is to catch that slip.

The control owns both boxes, so it is the natural place for the cue. I want it to be purely visual: a message would need a new localized string, since every caption here comes from a resource key, and a colour needs none. Listening to TextChanged on both boxes matters, because correcting the first entry can resolve or create a mismatch just as easily as editing the second. I prefer that to reacting when focus leaves a box, since text assigned from code would then leave a stale colour behind.

Take a password of "Abc1" and a verification of "Abc2". Today the verification box keeps its ordinary colours. With the change it turns MistyRose with black text, and it goes back to its defaults as soon as the last character becomes "1". With "Abc1" against "abc1" the box is tinted too, because string Equals is case sensitive, which is the same rule the page applies. The cue and the page's verdict therefore agree whenever the second box has content.

The deliberate exception is an empty verification box. Someone who has typed the password and not yet reached the second box has made no mistake, so I leave it uncoloured, even though the page would still regard the two values as different. The tint does appear during ordinary typing of the second entry, from the first character until the full match; I accept that, as its disappearance tells the user the entry is complete. I set the text colour along with the background so that a theme with light window text does not end up unreadable on the pale tint. Going back through ResetBackColor and ResetForeColor restores the control's defaults, not a fixed colour of my choosing. A host that recolours the verification box itself through the accessor would lose that styling; probably none does, but it is worth checking.

The accessors and the text they return are untouched, so the page's comparison and its reading of the password carry on as they are. The comment at the top of the file should mention the new behaviour. A test should pin down four states: differing entries are tinted, equal ones are not, an empty verification box is not, and changing only the first box after a match brings the tint back.

@@ -1,8 +1,8 @@
 /*
  * Collects a user name and a password typed twice for share permissions, using three labelled text
  * boxes at fixed positions. InitializeComponent builds and places the controls. MyInitialization
- * then loads the label captions from localized resources, and callers read the entered values
- * through the accessor properties.
+ * then loads the label captions from localized resources and has the verify box tinted while the
+ * two password entries differ. Callers read the entered values through the accessor properties.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -180,6 +180,31 @@
             userNameLabel.Text = LocalizableResources.GetString("string.SharePermissionsControl.UserNameLabelText");            
             passwordLabel.Text = LocalizableResources.GetString("string.SharePermissionsControl.PasswordLabelText");           
             verifyPasswordLabel.Text = LocalizableResources.GetString("string.SharePermissionsControl.VerifyPasswordLabelText");
+
+            // Both boxes are watched, because editing either one can create or resolve a mismatch.
+            passwordText.TextChanged += new System.EventHandler(PasswordEntry_TextChanged);
+            verifyPasswordText.TextChanged += new System.EventHandler(PasswordEntry_TextChanged);
+        }
+
+        /// <summary>
+        /// Tints the verify box while it holds an entry that differs from the password. An empty
+        /// verify box is left alone, since the user has not retyped the password yet.
+        /// </summary>
+        private void PasswordEntry_TextChanged(object sender, System.EventArgs e)
+        {
+            string verifyEntry = verifyPasswordText.Text;
+            if (verifyEntry.Length == 0 || verifyEntry.Equals(passwordText.Text))
+            {
+                verifyPasswordText.ResetBackColor();
+                verifyPasswordText.ResetForeColor();
+            }
+            else
+            {
+                // The text colour is set as well, so that the entry stays readable on the tint
+                // whatever the system colours are.
+                verifyPasswordText.BackColor = System.Drawing.Color.MistyRose;
+                verifyPasswordText.ForeColor = System.Drawing.Color.Black;
+            }
         }
 	}
 }
